The web view only loads correctly when the url it is given already contains a query string. For a plain page address, the font size, user id and token run into the path, and after an anchor such as #top they become part of the anchor. Addresses of both kinds should open with these values as proper query parameters. Addresses that already work should load exactly as they do now.

ShowWebView waits 0.3 seconds, makes the web view visible and calls LoadURL with the url followed by "&fontSize=", "&userid=" and "&token=" and their values. The first separator is always an ampersand, and the comment above the call admits that the incoming url must therefore already have a query string. That pushes a formatting detail onto whoever supplies the url, and nothing in the method checks it. If it is missed, the page is still requested, only with a mangled address.

Take a font size of 2, user id 7 and token abc. The url "page?id=1" gives "page?id=1&fontSize=2&userid=7&token=abc", which is right. The url "page" gives "page&fontSize=2&userid=7&token=abc", where there is no query at all and the values are part of the path. The url "page?id=1#top" gives "page?id=1#top&fontSize=2&userid=7&token=abc", so all three values sit in the fragment and the anchor name is spoiled. With the new behaviour the second becomes "page?fontSize=2&userid=7&token=abc" and the third "page?id=1&fontSize=2&userid=7&token=abc#top", while the first comes out the same as before.

Swapping the ampersand for a question mark when the url has none would be the shortest fix, but it leaves the anchor case broken, so I want to split off the fragment before choosing the separator. That is enough logic to deserve a small private static helper taking the url and the already joined pairs, which leaves the coroutine readable. I prefer plain string searching to the Uri classes because those may normalise or re-encode an address, and addresses that work today should reach LoadURL unchanged apart from the appended values.

One shape needs care: a fragment with a query of its own, such as "page#/detail?id=3". Script-routed pages probably read their parameters from there, and today's result, "page#/detail?id=3&fontSize=2&userid=7&token=abc", serves them. Moving the values in front of the hash could break such a page, so whenever a question mark follows the hash the helper appends at the end with an ampersand, just as now. A url ending in a bare question mark, perhaps passed to work around the present rule, also keeps its current result, "page?&fontSize=2" and so on.

The comment about needing a query string becomes false and has to go; the fragment rule is worth explaining beside the helper instead. The wait, the visibility call and the loading icon are not involved. A test should pin five inputs: no query, an existing query, a query with a plain anchor, an anchor without a query, and a fragment carrying its own query. The existing-query and own-query cases should be compared with the exact strings produced today, since those are the ones that must not move.

@@ -139,10 +139,10 @@
         IEnumerator ShowWebView(string url) {
             yield return new WaitForSeconds(0.3f);
             mWebViewObject.SetVisibility(true);
-            // Parameters are appended with '&', so the incoming url must already contain a query
-            // string.
-            mWebViewObject.LoadURL(url + "&fontSize=" + SelbenexConst.textSizeTYpe + "&userid=" + MireDex.userInfo.getUid()
-                + "&token=" + MireDex.userInfo.getToken());
+            // The incoming url may come with or without a query string or a fragment.
+            string parameters = "fontSize=" + SelbenexConst.textSizeTYpe + "&userid=" + MireDex.userInfo.getUid()
+                + "&token=" + MireDex.userInfo.getToken();
+            mWebViewObject.LoadURL(AppendParameters(url, parameters));
             // The icon appears after LoadURL; the load callbacks set up in Awake hide it again.
             loadingIcon.SetActive(true);
         }
@@ -160,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds already joined name=value pairs to a url, starting a query string if it has none.
+        /// A plain fragment such as "#top" stays at the end, behind the added pairs.
+        /// </summary>
+        private static string AppendParameters(string url, string parameters)
+        {
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0 && url.IndexOf('?', hashIndex) >= 0)
+            {
+                // A fragment with its own query, such as "#/detail?id=3", is taken as a route
+                // handled by the page's script, so the pairs join that query.
+                return url + "&" + parameters;
+            }
+
+            string address = hashIndex >= 0 ? url.Substring(0, hashIndex) : url;
+            string fragment = hashIndex >= 0 ? url.Substring(hashIndex) : string.Empty;
+            string separator = address.IndexOf('?') >= 0 ? "&" : "?";
+            return address + separator + parameters + fragment;
+        }
+
         void mClickNextEvent()
         {
             ViewManager.inst.HideWindow(gameObject, null, Transition.PushOutToLeft);
